The action picker on EventData can offer entries that do not do what they say. When two action classes carry the same Type name, the list shows that name twice, and adding either one always creates the same class. Classes that cannot be built from the trigger reason are offered too, and fail only on adding. Every offered entry should create exactly the class it stands for, with shared names told apart by class. Unique names, their order and already stored plain names must keep working. A pick matching nothing should still fail, but name the pick.

The picker has two halves that never talk to each other. ActionTypeSelect walks the assembly of ActionBase, keeps the concrete classes marked with ActionAttribute, sorts them by Order and hands out their Type strings. AddAction later walks the same assembly again with the same three filters and takes the first class whose Type equals ActionTypeName. The only thing carried from one half to the other is a string, and nothing guarantees that the string identifies one class.

The comment in ActionTypeSelect already admits that two types declaring the same Type string would both be listed. The consequence shows in AddAction: its query ends in First, so both entries lead to whichever class the assembly returns earlier. The other class sits in the list but cannot be created through it. The designer gets a working action of the wrong class, with no sign that anything went wrong.

This does not need a careless copy of an attribute to happen. GetCustomAttribute looks at base classes by default, so if ActionAttribute is inheritable, as attributes are unless they say otherwise, a concrete subclass of a marked action also counts as marked and reports the parent's Type. I would have to check the attribute's own declaration to be sure, but deriving one action from another is probably an ordinary thing to do here.

Take two classes, ActionHit and ActionHitArea in a namespace Demo, both reporting the Type "Hit" with Order 1 and 2, and suppose the assembly returns ActionHit first. Today ActionTypeSelect yields "Hit", "Hit". Choosing the second sets ActionTypeName to "Hit", and AddAction creates ActionHit. What I want is "Hit [Demo.ActionHit]", "Hit [Demo.ActionHitArea]", with the second entry producing ActionHitArea.

The second gap is the constructor. AddAction passes mReason as the only constructor argument, and the selection never checks that a class can take it. A marked class with only a parameterless constructor is offered like any other, and choosing it ends in a MissingMethodException from Activator.CreateInstance. Since the requirement is fixed and can be tested by reflection, the list is the right place to apply it: an entry that can never succeed should not be an entry.

So I want one routine that collects the candidates, and both halves built on it. CollectActionOptions applies the three existing filters plus the constructor check, and returns small ActionOption records holding the class, its attribute and the label. ActionTypeSelect sorts those and returns the labels; AddAction looks a record up and instantiates its class directly. The rule for what counts as an action then exists once, so the offer and the creation cannot drift apart.

I considered simply collapsing duplicates so each name appears once. That makes the list tidy but leaves the second class unreachable, which is the actual defect. I also considered throwing on duplicates, but that would take the whole picker down over one clash, including all the entries that are fine. Putting the class into every label would be the simplest uniform rule, yet it would change every text designers know. Only names that are really shared get the suffix, and a unique name keeps its bare Type string.

For the suffix I use the FullName of the class rather than its short name. Two classes in different namespaces can share a short name, while the full name is unique within one assembly, and only one assembly is scanned. The label is longer, but it appears only where there is something to tell apart. Whether a name is shared is decided after the constructor check, so a class that cannot be created does not force a suffix onto the one that can.

ActionTypeName is a public string field, so it may well be saved with the config, and a saved value could be a bare name that is now shared. The lookup therefore tries the label first and falls back to the plain Type. In the fallback I want the same winner as today, the first in assembly order, so the collected list stays in that order and the sort by Order belongs to ActionTypeSelect alone. Had I sorted inside the collector, a stored "Hit" could silently change its meaning whenever the class with the lower Order comes later in the assembly. The one difference is that a class without a suitable constructor is passed over, where today it would have thrown.

When nothing matches, for example because a class was renamed after its name was stored, First throws an InvalidOperationException that says nothing about the name. I keep the exception type and give it a message containing the pick. Typing a name whose only class lacks the constructor now ends in the same exception rather than MissingMethodException, and I word the message so that it covers both causes. Swallowing the problem and resetting the picker would be gentler, but it would look as if the action had been added. As today, the failure happens before ActionList.Add and before the reset, so the list and the pick stay as they were.

The constructor check uses GetConstructor with ActionExcutionReason, which looks at public instance constructors, the same set Activator.CreateInstance uses with plain arguments. I also exclude classes with open generic parameters, because those cannot be instantiated whatever constructor they declare. The cost of hiding a class is that its author may wonder where it went, so the requirement is written down at the check, on the EventData constructor and in the description at the top of the file.

Nothing changes for the code around the picker. BuffDataObject and the behavior, collider and skill configs build EventData with a reason, and the constructors stay as they are. EventExecution copies ActionList, and SkillExecution reads its count and first element; both still receive the same kind of list. ActionTypeSelect keeps its signature and still returns a materialised list of strings. I introduce no new instance field, so the data held by an EventData keeps its shape; ActionOption exists only while a lookup runs.

The collector still scans the assembly on each call, as both methods do now. I leave it that way: this is an authoring step rather than something done per frame, and keeping the results around would be a separate decision with its own questions.

A test should pin the two-class case: both labels differ, they come out in the sequence of their Order, and each one creates its own class with the reason passed through. Beside it belong a unique name that is offered without a suffix, a bare shared name that still resolves to the first class in the assembly, and a class without the constructor that is absent from the list. The last case is an unknown name, which must throw InvalidOperationException containing that name while ActionList and ActionTypeName remain untouched. AddAction is private, so the test probably has to reach it by reflection.

@@ -2,9 +2,11 @@
  * Defines the payloads handed to unit event triggers: a base with the trigger reason and execution
  * data, plus variants for received damage and skill release. It also defines EventData, a config
  * record that says whether actions run on an event or on an interval, and holds the action list.
- * EventData builds that list itself. ActionTypeSelect uses reflection to find the concrete
- * ActionAttribute-marked ActionBase subclasses and offers their Type names. AddAction creates the
- * type whose name was picked and then resets the picker.
+ * EventData builds that list itself. CollectActionOptions uses reflection to find the concrete
+ * ActionAttribute-marked ActionBase subclasses that can be built from a trigger reason, and gives
+ * each one a distinct label: its Type name, followed by the class when several classes share that
+ * name. ActionTypeSelect offers the labels. AddAction creates the class behind the picked label and
+ * then resets the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// The reason kept by the base ExcutionReason is later forwarded as mReason to every action
-        /// AddAction creates.
+        /// AddAction creates. Action classes without a public constructor for it are not offered.
         /// </summary>
         public EventData(ActionExcutionReason reason) : base(reason)
         {
@@ -118,51 +120,109 @@
 
         /// <summary>
         /// Action类型
+        /// Holds a label from ActionTypeSelect. A plain ActionAttribute.Type name is accepted as
+        /// well, even when several classes share it.
         /// </summary>
         public string ActionTypeName = AddActionName;
         /// <summary>
         /// Action创建时的选项
+        /// Each entry stands for exactly one action class that AddAction is able to create.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> ActionTypeSelect()
         {
-            // Scans only the assembly that declares ActionBase, sorted by ActionAttribute.Order
-            // ascending. Two types declaring the same Type string would both be listed.
-            var types = typeof(ActionBase).Assembly.GetTypes().Where(
-                x => !x.IsAbstract)
-                .Where(x =>typeof(ActionBase).IsAssignableFrom(x))
+            // Sorted by ActionAttribute.Order ascending; equal orders keep the assembly order.
+            return CollectActionOptions()
+                .OrderBy(x => x.Info.Order)
+                .Select(x => x.Label)
+                .ToList();
+        }
+        /// <summary>
+        /// Doubles as the default picker value and as the marker for nothing chosen.
+        /// </summary>
+        const string AddActionName ="(添加动作)";
+
+        /// <summary>
+        /// 可选动作 - one creatable action class and the label it is offered under
+        /// </summary>
+        private class ActionOption
+        {
+            public Type ActionClass;
+            public ActionAttribute Info;
+            public string Label;
+        }
+
+        /// <summary>
+        /// 收集可选动作
+        /// Scans only the assembly that declares ActionBase and keeps the order of that assembly,
+        /// which FindActionOption relies on for plain names.
+        /// </summary>
+        private static List<ActionOption> CollectActionOptions()
+        {
+            var options = typeof(ActionBase).Assembly.GetTypes()
+                .Where(x => !x.IsAbstract)
+                .Where(x => typeof(ActionBase).IsAssignableFrom(x))
                 .Where(x => x.GetCustomAttribute<ActionAttribute>() != null)
-                .OrderBy(x=>x.GetCustomAttribute<ActionAttribute>().Order)
-                .Select(x => x.GetCustomAttribute<ActionAttribute>().Type)
+                .Where(x => CanCreateAction(x))
+                .Select(x => new ActionOption { ActionClass = x, Info = x.GetCustomAttribute<ActionAttribute>() })
                 .ToList();
-            return types;
-        }
-        /// <summary>
-        /// Doubles as the default picker value and as the marker for nothing chosen.
-        /// </summary>
-        const string AddActionName ="(添加动作)";
+
+            // Only a name used by several classes gets the class appended.
+            foreach (var sameName in options.GroupBy(x => x.Info.Type))
+            {
+                var isShared = sameName.Count() > 1;
+                foreach (var option in sameName)
+                {
+                    option.Label = isShared ? $"{sameName.Key} [{option.ActionClass.FullName}]" : sameName.Key;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// AddAction passes the trigger reason as the only constructor argument, so the class needs
+        /// a public constructor that accepts it.
+        /// </summary>
+        private static bool CanCreateAction(Type actionClass)
+        {
+            return !actionClass.ContainsGenericParameters
+                   && actionClass.GetConstructor(new[] { typeof(ActionExcutionReason) }) != null;
+        }
+
         /// <summary>
         /// 添加动作
+        /// Throws InvalidOperationException when the pick matches no creatable action class; the
+        /// list and the pick are then left as they were.
         /// </summary>
         private void AddAction()
         {
             // The sentinel means no choice, so nothing is created.
             if (ActionTypeName != AddActionName)
             {
-                // Takes the first concrete type whose ActionAttribute.Type equals the chosen name.
-                // First throws InvalidOperationException when none matches. CreateInstance passes
-                // mReason as the only constructor argument, so each action class needs a
-                // constructor that accepts it.
-                var action = Activator.CreateInstance(typeof(ActionBase).Assembly.GetTypes().Where(x => !x.IsAbstract)
-                    .Where(x => typeof(ActionBase).IsAssignableFrom(x))
-                    .Where(x => x.GetCustomAttribute<ActionAttribute>() != null)
-                    .Where(x => x.GetCustomAttribute<ActionAttribute>().Type == ActionTypeName).First(), mReason) as ActionBase;
+                var option = FindActionOption(ActionTypeName);
+                if (option == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No action class that accepts a trigger reason matches '{ActionTypeName}'.");
+                }
+                var action = Activator.CreateInstance(option.ActionClass, mReason) as ActionBase;
                 ActionList.Add(action);
                 // Resetting the picker means a repeated call adds nothing until a new type is
                 // chosen.
                 ActionTypeName = AddActionName;
             }
         }
+
+        /// <summary>
+        /// 查找可选动作
+        /// Labels win. A plain Type name falls back to the first class in the assembly that has it.
+        /// </summary>
+        private static ActionOption FindActionOption(string name)
+        {
+            var options = CollectActionOptions();
+            return options.FirstOrDefault(x => x.Label == name)
+                   ?? options.FirstOrDefault(x => x.Info.Type == name);
+        }
         #endregion
     }
 }
